The exception report gives the type, message and stack trace of the outermost exception only. When a failure has been wrapped in another exception, the real cause never reaches the reader. The report should also describe every nested cause, outermost first, each with its type, message and stack trace if it has one. Reports for exceptions without a nested cause must stay exactly as they are.

BuildExceptionReport puts together the call chain, the full type name of the exception, the optional info, then ex.Message and ex.StackTrace. Everything it takes from the exception comes from the object it was handed, and InnerException is never consulted. Wrapping is ordinary in .NET: a failing static constructor arrives as a TypeInitializationException and a reflection call as a TargetInvocationException, and in both cases the outer message says little. The useful half of the story is lost exactly when the report matters most.

Take an InvalidOperationException with the message "Cannot load preferences" that wraps a FileNotFoundException with the message "File is missing". Today the report names System.InvalidOperationException, then gives its message and its stack trace, and stops. With the change the same text comes first, followed by a blank line, System.IO.FileNotFoundException, "File is missing" and the inner stack trace. For a plain InvalidOperationException with nothing inside, the added part is an empty string, so the report is the same character for character.

Swapping the message and stack trace for ex.ToString() would bring in nested exceptions with less code. I decide against it because it would repeat the type name that the report already prints, put the extra info in a different relation to the message, and alter reports that are fine today. Appending after ex.StackTrace leaves the existing layout alone. I also build the new part from type names, messages, stack traces and line breaks only: the labels here come from StringTable, and a new label would need an entry there. The walk gets its own small private method, so the long concatenation only gains one term.

A few cases need care. An inner exception that was created but never thrown has no stack trace, so that line is left out instead of leaving an empty one behind. Causes can be nested several levels deep, so the walk continues until InnerException is null. For an AggregateException this follows only the single exception that InnerException exposes, not all its siblings; I accept that, since it keeps the code independent of the framework version the project targets. The walk runs inside the existing try, so a Message property that throws ends up in the catch that is already there.

The summary on BuildExceptionReport lists what the report contains, so it has to mention the nested causes too. The signature stays, and the call that passes string.Empty as info gains the causes without any change of its own. The form and the preferences code use GetCallerName, which this does not touch. A test should pin three things: an exception without a cause gives no extra text, a two-level chain lists both causes in order after the outer stack trace, and a cause that was never thrown shows its type and message with no trailing empty line.

@@ -170,8 +170,32 @@
     }
 
     /// <summary>
+    /// Describes every nested cause of the exception, from the outermost to the innermost, by its
+    /// type, its message and, if it has one, its stack trace. A blank line sets each cause off from
+    /// the text before it. The result is empty when there is no inner exception.
+    /// </summary>
+    static string DescribeCauses(Exception ex)
+    {
+        string causes = string.Empty;
+        Exception cause = ex.InnerException;
+        while (cause != null)
+        {
+            causes += nl + nl + cause.GetType().FullName + nl + cause.Message;
+            // A cause that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                causes += nl + cause.StackTrace;
+            }
+            cause = cause.InnerException;
+        }
+
+        return causes;
+    }
+
+    /// <summary>
     /// Lists the current call chain from the direct caller outward, followed by the exception type,
-    /// the optional extra info, the message and the stack trace.
+    /// the optional extra info, the message, the stack trace and then the nested causes, if there
+    /// are any.
     /// </summary>
     public static string BuildExceptionReport(Exception ex, string info)
     {
@@ -204,7 +228,7 @@
                 info = Environment.NewLine + StringTable.GetString(-10519121) + info;
             }
             MethodCaller = StringTable.GetString(-10519105) + rlt + StringTable.GetString(-10519056) + ex.GetType().FullName +
-                info + nl + ex.Message + nl + ex.StackTrace;
+                info + nl + ex.Message + nl + ex.StackTrace + DescribeCauses(ex);
         }
         catch (Exception)
         {
